The two rope tests in which the player stays balanced only ever run with wind margins of 10 to 20. Wind from the other side, -20 to -10, is never steered against, so a balancing fault that shows only when she leans the other way would slip through. Please have both tests cover both winds, with the same expectations for each. The test of climbing past the last wind set also has to reach into the finished controller to shorten that set; it should be possible to ask for this when the rope is built. Ropes built as today must stay the same.

The test that reaches the end builds its rope with Rope(40, 10, 20), and the test that climbs past the last wind set builds its own with Rope(1000, 10, 20). Both margins are positive in both tests, so the wind always comes from one side. The player is simulated by a rule that looks at the sign of equilibrio and sets Mouse X to -0.3 when it is positive and 0.3 otherwise. With a single wind sign, the lean that needs steady correction is probably always the same one, and the other branch of the rule only serves to undo an overshoot.

That leaves a gap in what these tests protect. If the balance code treated a positive and a negative lean differently, or mishandled negative wind margins, both tests could still pass. The natural counterpart is the mirrored pair, -20 to -10: the same strength with the sign reversed. Nothing about the expected outcome depends on the side, so the flag miniGameEquilibrioTerminado should still become true within 900 frames, and the wanted wind should still hold once the last set is behind her.

I turn both tests into theories with two rows each, 10 to 20 and -20 to -10, and pass the margins through to Rope. Copying each test with other numbers would also work, but it would leave four bodies to keep in step for a difference of two arguments. Looping over the winds inside one test would hide which side failed, whereas a theory reports each row separately. The method names stay as they are, since they describe either wind equally well.

The steering rule is written out twice today, once inside the condition of the first test and once as a local Push function in the second. Since both now have to hold for two winds, I want one definition of how the player balances. A small helper takes the fake Alice, a frame limit and an optional stopping condition, sets the mouse axis every frame, and passes on the result of Engine.RunUntil. When no condition is given, it answers false each frame, which is exactly what Push does on its own, so the stretch of 30 pushed frames keeps its meaning.

The rule itself stays untouched. For an equilibrio of 5 the axis is -0.3 under the present lines and under the new ones; for -5 it is 0.3, and for exactly 0 it is also 0.3. The order inside each frame is kept too: the mouse is set first and the stopping condition is read afterwards, as both tests do now.

The other awkward spot is the last wind set. Rope always gives its two sets the lastPosition values 5 and 1000, so the second test has to look up controladorEquilibrio with FindObjectOfType, cast it, and overwrite windSets[1].lastPosition with 30 after the fact. I let Rope take that value as an optional last argument with a default of 1000. Rope(40, 10, 20) then still produces sets ending at 5 and 1000, while Rope(1000, 10, 20, 30) produces 5 and 30, which is what the overwrite achieves today. The cast and the lookup are no longer needed.

One small difference is when the controller sees the 30. It now arrives together with the other wind set fields instead of being changed once the rope is finished. If the controller reads its sets while waking, it gets the intended value from the start, which is probably closer to how a scene configures it. I would still check that it keeps no assumption about a long second set.

Both rows should pin down everything the single case pins down now, so no assertion is dropped or loosened. For the second test, that means climbing above 32 within 900 frames, sampling wantedWind, and finding it unchanged after 30 more balanced frames. The limits of 900 and 30 stay the same for both winds on purpose. The balance is probably symmetric, in which case the mirrored wind needs no more time; should it turn out to need more, that is a difference worth looking into before any limit is raised.

@@ -430,7 +430,8 @@
 
     // ---- J47: balance on the rope ----
 
-    static fakeAlice Rope(float endPos, float windMin, float windMax)
+    // lastSetEnd is the height at which the second and last wind set ends.
+    static fakeAlice Rope(float endPos, float windMin, float windMax, float lastSetEnd = 1000f)
     {
         // The fake Alice carries the Alice tag so the controller and camera find her as Alice.
         // endPos is the height at which the rope ends.
@@ -454,8 +455,8 @@
             // material through sharedMaterial.
             c.Nubes = new[] { Make<nubes>("nubes", n => n.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null)) };
             // Two wind sets share the same margins and left wind. They differ only in
-            // lastPosition, 5 and 1000.
-            c.windSets = new[] { 5f, 1000f }.Select(end => new windChangeClass
+            // lastPosition, 5 and lastSetEnd.
+            c.windSets = new[] { 5f, lastSetEnd }.Select(end => new windChangeClass
                 { windMargins = new Vector2(windMin, windMax), lastPosition = end, windType = WindType.left }).ToArray();
             c.tuto = Make<TutoText>("tuto", t => t.gameObject.AddComponent<DTween>());
             c.coleta = Anim("coleta", "coleta", "comienza_viento_fuerte", "viento_fuerte", "finaliza_viento_fuerte");
@@ -467,20 +468,26 @@
         return fake;
     }
 
-    [Fact]
-    public void Rope_pushed_against_the_wind_reaches_the_end_and_travels_to_the_giant()
+    // The player pushes the mouse against the way she leans, until done is true or the frames run
+    // out. Without done, it always runs the full frame count.
+    static bool RunBalanced(fakeAlice fake, int frames, Func<bool> done = null) => Engine.RunUntil(() =>
+    {
+        // Each frame, the mouse pushes 0.3 to the left when equilibrio is positive and to the
+        // right otherwise.
+        Input.SetAxis("Mouse X", fake.equilibrio > 0 ? -0.3f : 0.3f);
+        return done != null && done();
+    }, frames);
+
+    [Theory]
+    [InlineData(10f, 20f)]
+    [InlineData(-20f, -10f)]
+    public void Rope_pushed_against_the_wind_reaches_the_end_and_travels_to_the_giant(float windMin, float windMax)
     {
         Room();
-        // The end is at height 40 and the wind margins are 10 to 20.
-        var fake = Rope(40, 10, 20);
-        // The player pushes the mouse against the way she leans.
-        Assert.True(Engine.RunUntil(() =>
-        {
-            // Each frame, the mouse pushes 0.3 to the left when equilibrio is positive and to the
-            // right otherwise. The run fails if the finish flag is not set within 900 frames.
-            Input.SetAxis("Mouse X", fake.equilibrio > 0 ? -0.3f : 0.3f);
-            return _Flags.GetFlagValue("miniGameEquilibrioTerminado") == "true";
-        }, 900));
+        // The end is at height 40, and the wind comes from one side or the other.
+        var fake = Rope(40, windMin, windMax);
+        // The run fails if the finish flag is not set within 900 frames.
+        Assert.True(RunBalanced(fake, 900, () => _Flags.GetFlagValue("miniGameEquilibrioTerminado") == "true"));
         // Reaching the end should leave her at height 40 or more, grant the rope achievement once,
         // set the Pereza flag 10 to 3, and 2 s later request the giant level with entry
         // precipicio.
@@ -493,23 +500,21 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Rope_above_the_last_wind_set_keeps_its_wind()
+    [Theory]
+    [InlineData(10f, 20f)]
+    [InlineData(-20f, -10f)]
+    public void Rope_above_the_last_wind_set_keeps_its_wind(float windMin, float windMax)
     {
         Room();
-        // endPos 1000 keeps her on the rope. The second wind set's lastPosition is lowered to 30,
-        // so climbing past 32 passes the last set.
-        var fake = Rope(1000, 10, 20);
-        ((controladorEquilibrio)UnityEngine.Object.FindObjectOfType(typeof(controladorEquilibrio))).windSets[1].lastPosition = 30;
+        // endPos 1000 keeps her on the rope. The second wind set ends at 30, so climbing past 32
+        // passes the last set.
+        var fake = Rope(1000, windMin, windMax, 30);
         var clouds = GameObject.Find("nubes").GetComponent<nubes>();
-        // Push always returns false. Used alone in RunUntil, it runs the full frame count while
-        // keeping her balanced.
-        bool Push() { Input.SetAxis("Mouse X", fake.equilibrio > 0 ? -0.3f : 0.3f); return false; }
         // The clouds' wanted wind is sampled once the height is above 32, and it is expected to
         // stay the same for 30 more pushed frames.
-        Assert.True(Engine.RunUntil(() => Push() || fake.transform.position.y > 32, 900));
+        Assert.True(RunBalanced(fake, 900, () => fake.transform.position.y > 32));
         float wind = clouds.wantedWind;
-        Engine.RunUntil(Push, 30);
+        RunBalanced(fake, 30);
         Assert.Equal(wind, clouds.wantedWind);
         NoErrors();
     }
